Both Kail items misbehave when their holder damages itself. Equip_Kail_3 rolls counter dice at its own holder. Equip_Kail_Bird repeats the hit from the holder again, which can loop forever. Self-inflicted hits should trigger neither effect.

Equip_Kail_Bird's DealDamage runs after each non-DOT hit its holder deals. It calls battleChar.Damage(battleChar, dmg, ...), so the follow-up damage is sourced from the target, and the holder's hook does not fire again for it. That holds only while the target is someone else. If the holder hits itself, battleChar is BChar and the follow-up is sourced from the holder. It will then probably reach this same DealDamage hook, which damages the holder again, and so on without end. For example, a self-hit of 10 gives 10, then 10, then 10 under the present lines, with no exit except the holder dying. Under the new lines it is a single hit of 10, and the repeat is skipped.

Equip_Kail_3's Hit has the matching gap. It checks only that CounterDices exists and sp.SkillData.IsDamage, then calls CounterDice(BChar, sp.UseStatus, true), possibly twice. When the damaging skill comes from the holder itself, sp.UseStatus is BChar. The holder then spends its shared counter dice retaliating against itself, and those dice are lost for real enemy attacks.

The fix is the same in both hooks: compare the other party with BChar and do nothing when they match. In Hit the other party is sp.UseStatus, and I return early before any dice are touched, so the display refresh is skipped too. Nothing changed, so there is nothing to refresh. In DealDamage the condition becomes !dot plus battleChar != BChar. I chose an identity check over limiting the repeat depth with a flag. A flag would still let the holder hit itself once for no reason. The identity check also matches what the file header describes: the repeat targets "the target", not the holder. The DOT rule, the 70% DamageChange scaling and the rule for the second die roll stay as they are.

The header comment becomes incomplete, so I reword it to say that both effects apply only to hits between the holder and another character. A test should cover three cases. A holder with Equip_Kail_Bird hitting itself takes exactly one hit. A holder hitting an enemy still applies the follow-up. A self-damaging skill on an Equip_Kail_3 holder leaves the CounterDices dice count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Two pieces of equipment. Equip_Kail_3 creates the shared CounterDices value at battle start if
  * it is missing, gives its holder B_Kail_CounterDices (whose battle-end hook clears that value),
- * adds a 4–8 counter die on odd turns, and rolls counter dice when hit by a damaging skill.
- * Equip_Kail_Bird scales its holder's damage to 70%, and after each non-DOT hit applies the same
- * amount again to the target, with the target as the source.
+ * adds a 4–8 counter die on odd turns, and rolls counter dice when hit by another character's
+ * damaging skill. Equip_Kail_Bird scales its holder's damage to 70%, and after each non-DOT hit
+ * on another character applies the same amount again to that target, with the target as the source.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,11 @@
         }
         public void Hit(SkillParticle sp, int dmg, bool cri)
         {
+            // A self-inflicted hit is not an attack to answer: never counter the holder itself.
+            if (sp.UseStatus == BChar)
+            {
+                return;
+            }
             if (BattleSystem.instance.GetBattleValue<CounterDices>() != null && sp.SkillData.IsDamage)
             {
                 BattleSystem.instance.GetBattleValue<CounterDices>().CounterDice(BChar, sp.UseStatus, true);
@@ -85,7 +90,9 @@
         }
         public void DealDamage(BattleChar battleChar, int dmg, bool cri, bool dot)
         {
-            if (!dot)
+            // When the holder hits itself, the repeated damage would be sourced from the holder
+            // again and re-enter this hook endlessly, so only hits on others are repeated.
+            if (!dot && battleChar != BChar)
             {
                 battleChar.Damage(battleChar, dmg, false, true, false, 0, false, false, false);
             }
